Saving an export under a name that already carries a copy number gives awkward names when that file exists. For example, if "scan (3).jpg" is taken, the export is saved as "scan (3) (2).jpg" instead of the next free number in the series. Repeated exports of an already numbered file pile up nested suffixes and are hard to tell apart.

When the requested name ends in a copy number like " (3)", numbering should continue from there: "scan (4).jpg", then "scan (5).jpg". Dated names such as "Report (2024-05-01).jpg" and names that are not numbered should be handled as they are today.

WriteUnique splits the given name into a stem and an extension with Path.GetFileNameWithoutExtension and Path.GetExtension. It then loops index from 1 while it is below 10_000. The first attempt uses the name unchanged. Every later attempt writes stem + " (" + index + ")" + extension. An IOException is swallowed only when a file exists at the candidate path, so the loop moves on to the next number.

The weakness is that the stem is taken literally. Suppose the requested name is "scan (3).jpg" and that file exists. The stem is then "scan (3)", and the next candidate is "scan (3) (2).jpg". The user already has a "(n)" series, and this breaks out of it with a nested suffix. Every further export of a numbered file adds another layer. The main export path calls WriteUnique with a name built by Name, and when there is no project name that name is just the sanitized requested name. So a numbered requested name reaches WriteUnique directly.

My plan is to detect a trailing copy number on the stem before the loop starts. If there is one, I strip it from the stem and start the loop at that number, not at 1. The first attempt still uses the name exactly as given, so nothing changes when that name is free. Later attempts count upward from the carried number. The rest of the loop stays as it is: the exception filter, the upper bound and the final "too_many_files_with_same_name" exception. The only difference is that the comparison picking the unchanged name now checks against the starting number instead of 1.

I could instead have changed the loop to search the directory for the highest existing number and start one above it. That means listing the folder and parsing every file name. It also interacts badly with the race that WriteAtomic plus the File.Exists filter already handle. Continuing from the number in the requested name keeps the try-write-then-skip approach and touches only the starting point.

The pattern needs to be strict. I match a stem that ends in a non-space character, then a space, then parentheses around a number written as "[1-9][0-9]{0,3}". No leading zeros and at most four digits means int.Parse with the invariant culture cannot fail, and the value is always below 10_000. Dated names built by Name, like "Report (2024-05-01)", do not match because the parentheses hold dashes. They keep getting "Report (2024-05-01) (2).jpg" as before. A stem that is only " (3)" does not match, since the base must be non-empty and end in a non-space. "(1)" is left alone because this code never produces it as a copy number.

I take the carried number only when it is above 1 and below 9_999. A name like "scan (9999).jpg" would otherwise start the loop at 9999 and throw at once if that file exists. Leaving such names to the old path means they still get "scan (9999) (2).jpg", so no export that works today starts failing. The regex lives in a static readonly field next to the P/Invoke declaration. Regex is already imported and used in this file, and CultureInfo comes from the existing System.Globalization import.

Some examples. In a folder holding scan.jpg, "scan (2).jpg" and "scan (3).jpg", a request for "scan (3).jpg" currently fails on "scan (3).jpg" and writes "scan (3) (2).jpg". With the change it fails on "scan (3).jpg" and writes "scan (4).jpg". If "scan (4).jpg" also exists, it goes on to "scan (5).jpg". A request for "scan.jpg" behaves exactly as before: "scan.jpg", then "scan (2).jpg", and so on. The caller still gets back the full path that was actually written, so only the chosen file name differs. The loop comment and the file header both describe the numbering, so both need updating to mention the continuation.

A test should pin down these cases. A taken numbered name continues the series. A free numbered name is written unchanged. A dated project name still gets " (2)" appended. "scan (1).jpg", "scan (007).jpg" and "scan (9999).jpg" keep the old nested suffix. A stem with no base text before the number is not treated as numbered.

@@ -2,7 +2,8 @@
  * Works out where exported files are saved and under what name, and writes them without replacing
  * existing files. DirectoryFor picks a root from the location setting and adds an optional day
  * folder. Name builds the file name from the project name and the date. WriteUnique tries numbered
- * variants of the name until a write succeeds.
+ * variants of the name until a write succeeds, continuing from a copy number the name already ends
+ * in, such as scan (3).jpg.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,11 @@
 {
     [DllImport("shell32.dll")]
     private static extern int SHGetKnownFolderPath(ref Guid id, uint flags, nint token, out nint path);
+
+    // A stem that ends in a copy number, such as scan (3). The number has no leading zeros and at
+    // most four digits, so dated stems like Report (2024-05-01) do not match.
+    private static readonly Regex NumberedStem =
+        new("^(.*\\S) \\(([1-9][0-9]{0,3})\\)$", RegexOptions.CultureInvariant);
 
     internal static string Downloads()
     {
@@ -85,12 +91,26 @@
         Directory.CreateDirectory(directory);
         var stem = Path.GetFileNameWithoutExtension(name);
         var extension = Path.GetExtension(name);
-        // Attempt 1 uses the name as given, and later attempts add a number, e.g. scan.jpg, then
-        // scan (2).jpg, up to scan (9999).jpg.
-        for (var index = 1; index < 10_000; index += 1)
+        // A name that already ends in a copy number keeps counting from it, so scan (3).jpg is
+        // followed by scan (4).jpg rather than scan (3) (2).jpg. Numbers of 9999 and above are
+        // left as part of the stem, so such names still get a fresh (2) suffix.
+        var first = 1;
+        var numbered = NumberedStem.Match(stem);
+        if (numbered.Success)
+        {
+            var number = int.Parse(numbered.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (number is > 1 and < 9_999)
+            {
+                stem = numbered.Groups[1].Value;
+                first = number;
+            }
+        }
+        // The first attempt uses the name as given, and later attempts add the next number, e.g.
+        // scan.jpg, then scan (2).jpg, up to scan (9999).jpg.
+        for (var index = first; index < 10_000; index += 1)
         {
             var candidate = Path.Combine(directory,
-                index == 1 ? name : stem + " (" + index + ")" + extension);
+                index == first ? name : stem + " (" + index + ")" + extension);
             try
             {
                 // An IOException is skipped only when a file exists at the candidate path; any
